When a row of npc_response_action holds a value of the wrong type in one of its whole-number columns or in name, loading it fails with a bare InvalidCastException. Nothing in the message says which column was being read, what it held or which row it came from, so whoever maintains the data has to check six columns across the whole table by hand. The failure should identify the column, the expected type, the type and value found, and the row's id and name. It must remain an InvalidCastException, and rows that load today must load exactly as before.

Fill copies a row column by column. For id, dispersion_affinity, inc_affinity_constant, inc_affinity_per_day and min_affinity it takes the boxed object out of the DataRow and unboxes it straight to long. For name it casts the object straight to string. These six reads are strict: the boxed type must match exactly, and nothing is converted on the way.

That strictness is reasonable, but the failure it produces is poor. The exception comes from the runtime cast, which knows at most the two types involved. It knows nothing of the column name, the value or the row, although Fill has all three at hand when the cast is made. So the cause is simply that the cast happens with no code around it to attach that context.

Mismatches of this kind are plausible here because SQLite types are loose. A column can hold text or a real number where an integer is meant, and the provider probably picks the boxed type from the column's declared type, so a changed declaration could box every value as Int32. In either case the stack trace leads to Fill, and without line information the six casts cannot be told apart.

Take a row with id 7, name "wave" and a dispersion_affinity that arrives as the double 2.5. Today the unboxing to long throws InvalidCastException with the runtime's generic text. With the new read, the message is "Cannot read npc_response_action.dispersion_affinity as Int64: the column holds Double '2.5' in the row where id is Int64 '7' and name is String 'wave'." That is enough to find the row and correct it.

A healthy row behaves as it does now. If min_affinity holds the boxed long 40, the old cast yields 40 and the new read performs the same cast on the same object and also yields 40, which then goes through the Min_affinity setter as before. The description work runs only once a cast has failed, so normal loading pays for no extra strings.

I considered converting instead of casting, with Convert.ToInt64 for the whole-number columns. That would silence some failures rather than explain them: 2.5 would become 2 without a word, and the text "40" would be accepted as a number. Which data is valid would change, and that is a separate decision from making a refusal readable. The cast therefore stays as strict as it is.

Another option is one try block around the whole body of Fill. It would be a smaller change, but the handler would not know which column was current unless Fill tracked that in a variable updated before each read. A small generic read that takes the Fields value keeps the context where the failure occurs, and it serves both long and string because both sites do a plain cast.

The exception type has to stay. Code further out probably does not catch it specifically, but if any does, it should keep working, so I throw a new InvalidCastException and pass the runtime's one as the inner exception. I also prefer catching the failed cast to testing the type beforehand. The set of accepted values is then exactly the set the cast accepts, with no second rule that might differ in some corner.

The row is identified by id and by name, because either may be unhelpful alone. If id is itself the bad column, its value may mean little to the reader, while the name still points to the right response. A custom SELECT may also omit either column. Reading an absent column from the DataRow would raise a different exception from inside the handler and hide the real one, so the description checks HasField first and says that the column is missing. DBNull is likewise reported as null.

These descriptions come from the DataRow, not from the object's own fields. When the cast for dispersion_affinity fails, name has not been copied yet, so the property would still be empty. Reading the row also shows the raw text: a stored "wave  " appears with its trailing spaces, since trimming happens only after a successful read. For someone searching the table, the stored form is the useful one.

Values need some care in a message. Numbers are formatted with the invariant culture, so 2.5 reads the same on every machine. A long text is cut after 60 characters and marked with dots, because a paragraph pasted into a number column should not flood the console. A blob would otherwise print only its type name, so for a byte array I give the length instead. The type always precedes the value, which matters when the text '40' sits where the number 40 belongs.

The comment on Fill needs to follow. It currently says that the long fields use a direct unboxing cast that throws InvalidCastException, which would be only half the story. The new wording says that these fields and Name go through the shared read, and what the exception names. It also states that the two float fields still go through Convert.ToSingle with its own exceptions. Those are conversions with several possible failure types, not casts, so I leave them outside this work.

Null handling does not enter into it. Each read sits in the else branch of the DBNull test, so the new code is reached only with a real value, and the UnsetNull call after it still runs only on success. A failed read still leaves Fill by exception at the same point as before, with the earlier columns already copied and the later ones untouched.

A test would need a small concrete subclass and a hand-built DataTable. It should pin a wrong type in one long column and in name, checking the exception type, the column, the found type and value, and the inner exception. Further cases worth having are a table without id, a null name, a text of 61 characters that gets cut beside one of 60 that does not, and a valid row whose properties match its cells.

@@ -223,12 +223,75 @@
         }
     }
     #endregion
+    #region Reading Columns
+    /// <summary>
+    /// Casts the value of a present, non-null column to T without converting it, so a long column
+    /// accepts only a boxed long. A value of any other type throws InvalidCastException naming the
+    /// column, the value found and the row; the runtime's own exception is kept as the inner one.
+    /// </summary>
+    private T ReadAs<T>(Fields field, System.Data.DataRow dr)
+    {
+        string columnName = _internalNameDictionary[field];
+        object value = dr[columnName];
+        try
+        {
+            return (T)value;
+        }
+        catch(InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                "Cannot read npc_response_action." + columnName + " as " + typeof(T).Name
+                + ": the column holds " + DescribeValue(value)
+                + " in the row where " + DescribeColumn(Fields.Id,dr)
+                + " and " + DescribeColumn(Fields.Name,dr) + ".", ex);
+        }
+    }
+    /// <summary>
+    /// States what the row holds in one column, for use in error messages. It reads the row and not
+    /// the properties, which may not be filled yet, and copes with a missing column or DBNull so
+    /// that it never hides the error being reported.
+    /// </summary>
+    private string DescribeColumn(Fields field, System.Data.DataRow dr)
+    {
+        string columnName = _internalNameDictionary[field];
+        if(!HasField(columnName,dr))
+        {
+            return columnName + " is missing";
+        }
+        if(dr[columnName] == System.DBNull.Value)
+        {
+            return columnName + " is null";
+        }
+        return columnName + " is " + DescribeValue(dr[columnName]);
+    }
+    /// <summary>
+    /// Gives the type and the text of a non-null value, such as Double '2.5'. Long texts are cut,
+    /// and a blob is described by its length only.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        const int maxLength = 60;
+        byte[] bytes = value as byte[];
+        if(bytes != null)
+        {
+            return "Byte[] of length " + bytes.Length;
+        }
+        string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if(text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength) + "...";
+        }
+        return value.GetType().Name + " '" + text + "'";
+    }
+    #endregion
     #region Public Methods
     /// <summary>
     /// Copies each column in turn. A present column holding DBNull sets the null flag but leaves
     /// the field's previous value in place, and a missing column also sets _isReadOnly. The long
-    /// fields use a direct unboxing cast, so a value boxed as a different type throws
-    /// InvalidCastException. Called again after construction, it leaves the object dirty.
+    /// fields and Name are read through ReadAs, so a value boxed as a different type throws
+    /// InvalidCastException naming the column, the value and the row. The two float fields go
+    /// through Convert.ToSingle and keep its own exceptions. Called again after construction, it
+    /// leaves the object dirty.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
@@ -237,7 +300,7 @@
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
             else
             {
-                Id = ((long)dr[_internalNameDictionary[Fields.Id]]);
+                Id = ReadAs<long>(Fields.Id,dr);
                 UnsetNull(Fields.Id);
             }
         }
@@ -251,7 +314,7 @@
             if(dr[_internalNameDictionary[Fields.Dispersion_affinity]] == System.DBNull.Value) SetNull(Fields.Dispersion_affinity);
             else
             {
-                Dispersion_affinity = ((long)dr[_internalNameDictionary[Fields.Dispersion_affinity]]);
+                Dispersion_affinity = ReadAs<long>(Fields.Dispersion_affinity,dr);
                 UnsetNull(Fields.Dispersion_affinity);
             }
         }
@@ -265,7 +328,7 @@
             if(dr[_internalNameDictionary[Fields.Inc_affinity_constant]] == System.DBNull.Value) SetNull(Fields.Inc_affinity_constant);
             else
             {
-                Inc_affinity_constant = ((long)dr[_internalNameDictionary[Fields.Inc_affinity_constant]]);
+                Inc_affinity_constant = ReadAs<long>(Fields.Inc_affinity_constant,dr);
                 UnsetNull(Fields.Inc_affinity_constant);
             }
         }
@@ -279,7 +342,7 @@
             if(dr[_internalNameDictionary[Fields.Inc_affinity_per_day]] == System.DBNull.Value) SetNull(Fields.Inc_affinity_per_day);
             else
             {
-                Inc_affinity_per_day = ((long)dr[_internalNameDictionary[Fields.Inc_affinity_per_day]]);
+                Inc_affinity_per_day = ReadAs<long>(Fields.Inc_affinity_per_day,dr);
                 UnsetNull(Fields.Inc_affinity_per_day);
             }
         }
@@ -323,7 +386,7 @@
             if(dr[_internalNameDictionary[Fields.Min_affinity]] == System.DBNull.Value) SetNull(Fields.Min_affinity);
             else
             {
-                Min_affinity = ((long)dr[_internalNameDictionary[Fields.Min_affinity]]);
+                Min_affinity = ReadAs<long>(Fields.Min_affinity,dr);
                 UnsetNull(Fields.Min_affinity);
             }
         }
@@ -338,7 +401,7 @@
             else
             {
                 // Trailing whitespace is stripped, so "wave  " is stored as "wave".
-                Name = (string)dr[_internalNameDictionary[Fields.Name]];
+                Name = ReadAs<string>(Fields.Name,dr);
                 Name = Name.TrimEnd();
                 UnsetNull(Fields.Name);
             }
